Strings written at a fixed width can only be right-aligned and filled with '0' on the left. That fits numeric fields, but a text field has to be built by hand before writing it, for example left-aligned and filled with spaces. The stream should support any fill character, on either side. Existing zero-padded writes must keep producing exactly the same bytes.

Today `Write(string datastring, int length)` encodes `datastring.PadLeft(length, '0')` and appends the bytes. A null or empty string writes nothing. Padding never truncates, so a string longer than `length` goes out whole. Callers use this for protocol numbers such as the 3-byte element type, the 6-byte element length and the content length in the network header. For those, right alignment with a zero fill is correct. The stream has no other fixed-width path, though. A field that should read "AB" followed by three spaces cannot be written this way. `Write("AB", 5)` produces "000AB". The caller must pad the string itself and then call the plain `Write(string)`.

I want one general overload that takes the fill character and the side the fill goes on: `Write(string datastring, int length, char padChar, bool alignLeft)`. When `alignLeft` is true it uses `PadRight`, so the text keeps its start and the fill follows it. Otherwise it uses `PadLeft`. The existing two-argument `Write` becomes a one-line call to it with '0' and `alignLeft` false. That keeps exactly the call it made before, so every current caller gets identical bytes. I chose this over adding a separate right-pad method, or a pad-character argument without a side. Either would still leave half of the combinations missing. A single method with both knobs also keeps the empty-string rule and the encoding step in one place instead of copying them. I keep a bool rather than adding an enum because the class is small and has no such types today.

Here is what happens for two inputs. `Write("42", 5)` gives "00042" now and still gives "00042" afterwards, because it routes through the new method as PadLeft with '0'. `Write("AB", 5, ' ', true)` is new and gives "AB   ", five bytes with three 0x20 fill bytes under Latin1. `Write("1234567", 5, ' ', true)` gives all seven characters, since PadRight does not truncate either.

On edge cases, a null or empty string still writes nothing with any fill or side. So a blank text field is not expanded to spaces, and I note this in the comment so nobody expects otherwise. A negative `length` makes PadLeft or PadRight throw ArgumentOutOfRangeException, as PadLeft already does today. The width counts characters, not bytes. With the single-byte Latin1 encoding the callers use, the two are the same. With a multi-byte encoding the byte count could exceed the width, just as it can today. The class header comment mentions only left padding with '0', so it must be updated to describe both options, and the inline comment moves into the new method with a right-padded example added.

A test should check that `Write("42", 5)` still yields the bytes of "00042". It should also check that the new overload with ' ' and true yields "AB   ", that the overload with '0' and false matches the old overload, that an overlong string is not cut, and that an empty string leaves `Length` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects bytes in memory, then reads them back one at a time. Text is encoded with the encoding
- * given at construction. It can be left-padded with '0' to a set width, and raw byte arrays and
- * single bytes can also be written. Every write moves the stream position forward, so a caller
+ * given at construction. It can be padded to a set width, by default with '0' on the left, or
+ * with any fill character on either side. Raw byte arrays and single bytes can also be written.
+ * Every write moves the stream position forward, so a caller
  * must call SeekTo before ReadByte to read from the start. Dispose closes the wrapped
  * MemoryStream, including one passed in from outside.
  */
@@ -58,11 +59,26 @@
 
         public void Write(string datastring, int length)
         {
+            // Numeric fields: right-aligned, filled with '0' on the left.
+            Write(datastring, length, '0', false);
+        }
+
+        /// <summary>
+        /// Writes a string padded to at least the given width with the given fill character.
+        /// With alignLeft the text keeps its start and the fill goes on the right, as text
+        /// fields usually need. Otherwise the fill goes on the left.
+        /// </summary>
+        public void Write(string datastring, int length, char padChar, bool alignLeft)
+        {
             if (!string.IsNullOrEmpty(datastring))
             {
-                // Padding never truncates. Length 5 turns "42" into "00042", but "1234567" stays
-                // seven characters. An empty string still writes nothing.
-                byte[] data = _encoding.GetBytes(datastring.PadLeft(length, '0'));
+                // Padding never truncates. Length 5 turns "42" into "00042" with '0' on the left,
+                // or into "42   " with ' ' on the right, but "1234567" stays seven characters.
+                // An empty string still writes nothing, whatever the fill character.
+                string padded = alignLeft
+                    ? datastring.PadRight(length, padChar)
+                    : datastring.PadLeft(length, padChar);
+                byte[] data = _encoding.GetBytes(padded);
                 _stream.Write(data, 0, data.Length);
             }
         }
